In the slide-show editor, adding a category has a lasting effect on objects created later. Once someone has used the add-category action, a blank object appended to the fetched list also comes out as a category, although nobody asked for one. It stays that way until an ordinary add is made, and the same happens if the category add fails halfway. A new node should be a category only while a category add is in progress, and a slide-show title at any other time. Code that inspects the category marker after an add should find it cleared.

The kind of a new node is decided in createNewBizObj, which reads m_creatingCategory and puts either "-Category" or "-SlideShowTitle" into suggestedDisplayType. The method takes no argument, so it depends on whatever value the field holds when it is called. That works only if the field always describes the request being served.

The field does not do that at present. addNewCategory sets it to true and calls the base add, and nothing in that method puts it back. The only thing that returns it to false is addNewBizObj, which assigns false before its own base add. So after one category add, the field keeps saying "category" for as long as this process object lives or until the user makes a normal add.

That matters because the two add methods are not the only route into createNewBizObj. getListFromBizRuleResults calls it as well, whenever the addNew value in the process state is true, and appends the result to the fetched list. That call makes no choice of kind; it simply inherits the field. The base class probably has other reasons to call createNewBizObj too, since it is a public override, and any such call would inherit the same leftover.

Take a concrete sequence on one process object. addNewCategory runs and its node gets "-Category", which is right. Later the list is fetched with addNew true, and createNewBizObj runs again with m_creatingCategory still true, so the blank object also gets "-Category". Had the user never added a category, the same fetch would have given "-SlideShowTitle". With the marker cleared after the add, the second call sees false and the blank object is a title in both histories.

Failure is the second case. If the base add throws during addNewCategory, the present lines leave the field at true just as a successful add does, so an attempt that produced nothing still changes what a later fetch appends. Clearing the field on the line after the base call would miss this, because the exception would skip it. The clearing therefore belongs in a finally block, which lets the exception travel on to the caller unchanged.

I considered having getListFromBizRuleResults set the field to false before it creates its object. That would mend the one symptom but leave the stale value in place for every other caller of createNewBizObj. It would also alter a fetch that happens inside a category add: if the base add refreshes the list while it runs, the appended object is a category today, and forcing false there would change it and perhaps disturb the remainder of the add. Ending the marker's life with the add fixes the cause and leaves that inner case as it is.

Another possibility is to drop the field and pass the kind as a parameter. The base add reaches the override of createNewBizObj, whose signature has no room for one, so some state has to be carried across that call anyway. The field is also protected, so a derived class may read or set it. I keep its name, type and initial value, and only tighten the period during which the add methods leave it set.

Both add methods share the same shape, so I route them through one private method, addNewNode, which takes the wanted kind, sets the field, runs the base add and clears the field in finally. addNewCategory passes true and addNewBizObj passes false. For the ordinary add the clearing is redundant in the common case, but it keeps a single rule: after either action the marker is false. The helper calls base.addNewBizObj and not the override, so it cannot loop back into itself.

The finally block sets false and does not restore the earlier value. Restoring would preserve a true that had been left behind by something else, which is precisely the kind of leftover I want gone. The price is that an ordinary add started from within a category add would leave the outer one with false for whatever it still has to build. The present lines behave the same way there, because addNewBizObj already assigns false, so nothing gets worse.

One assumption deserves a check: the base add has to build its object before it returns. The description at the top of the class says that the base add builds the object through the create method here, which fits, but if some path in the base class put creation off until later, the node would come out as a title. An add of a category through the real base class, followed by a look at suggestedDisplayType, settles that.

The comments need to follow the behaviour. The field's summary says only that it is set just before the base add and read by createNewBizObj to choose the display type, the note in createNewBizObj states the mapping without saying when the field can be true, and the note in the list method speaks of the current category flag as if it could hold anything. I state the lifetime in each, and in the opening description, so that nobody later leans on the value outliving an add. A derived class that reads m_creatingCategory after addNewCategory returns now finds false where it used to find true; that is the one difference in the field itself.

Tests should pin the sequence and not just single calls. Add a category and expect "-Category" on that node; then fetch with addNew true and expect "-SlideShowTitle" on the appended object. Repeat with a base add that throws, expecting the same exception to surface and the next created object to be a title. An ordinary add straight after a category add should still give a title, and a second category add should still give "-Category", which shows that clearing the marker does not spoil the next request.

@@ -1,10 +1,12 @@
 /*
  * Business process for editing a slide-show tree whose nodes are either categories or slide-show
  * titles. Adding a node first sets a flag that decides which display type the new object gets,
- * then runs the base add, which builds the object through the create method here. New objects are
- * placed under the currently selected node and stamped with author and company. When the process
- * state asks for it, a blank new object is appended to the fetched list, and the category action
- * shares availability with the normal add action.
+ * then runs the base add, which builds the object through the create method here. The flag is
+ * cleared again as soon as the base add is over, whether it succeeded or threw, so it never
+ * outlives the add that set it and an object created at any other time is a slide-show title.
+ * New objects are placed under the currently selected node and stamped with author and company.
+ * When the process state asks for it, a blank new object is appended to the fetched list. The
+ * category action shares availability with the normal add action.
  */
 using System;
 using Swaf;
@@ -22,8 +24,9 @@
     public class SlideShowEditorBizProc : Swaf.Gui.BaseBusinessProcess
     {
         /// <summary>
-        /// Set by addNewCategory and addNewBizObj just before the base add, and read by
-        /// createNewBizObj to choose the display type.
+        /// True only while addNewCategory is running its base add; read by createNewBizObj to
+        /// choose the display type. Both add methods leave it false when they are done, so that
+        /// objects created later do not inherit the kind of the last add.
         /// </summary>
         protected bool m_creatingCategory = false;
         /// <summary>
@@ -59,7 +62,8 @@
             IBizObj bizObj = base.createNewBizObj();
             bizObj.put("id", new Guid());
             bizObj.put("parentId", parentId);
-            // With the flag set the node gets "-Category"; otherwise "-SlideShowTitle".
+            // During a category add the flag is set and the node gets "-Category". Every other
+            // caller, such as the list fetch, finds it cleared and gets "-SlideShowTitle".
             String suggestedDisplayType = m_creatingCategory ? "-Category" : "-SlideShowTitle";
             bizObj.put("suggestedDisplayType", suggestedDisplayType);
             bizObj.put("treeName", "SlideShow");
@@ -69,15 +73,35 @@
         }
 
 
+        /// <summary>
+        /// Adds a category node under the current item.
+        /// </summary>
         public void addNewCategory() {
-            m_creatingCategory = true;
-            base.addNewBizObj();
+            addNewNode(true);
         }
 
 
+        /// <summary>
+        /// Adds a slide-show title node under the current item.
+        /// </summary>
         public override void addNewBizObj() {
-            m_creatingCategory = false;
-            base.addNewBizObj();
+            addNewNode(false);
+        }
+
+
+        /// <summary>
+        /// Runs the base add with the category flag set for the wanted kind of node. The flag is
+        /// cleared afterwards even if the base add throws, so a failed category add does not
+        /// turn the next created object into a category.
+        /// </summary>
+        private void addNewNode(bool asCategory) {
+            m_creatingCategory = asCategory;
+            try {
+                base.addNewBizObj();
+            }
+            finally {
+                m_creatingCategory = false;
+            }
         }
 
 
@@ -105,8 +129,9 @@
 
         protected override IBizObjList getListFromBizRuleResults(IResults rc) {
             IBizObjList list = base.getListFromBizRuleResults(rc);
-            // When the process state's addNew value is true, a fresh object (built with the
-            // current category flag) is appended after the fetched items.
+            // When the process state's addNew value is true, a fresh object is appended after the
+            // fetched items. It is a slide-show title, unless this fetch takes place inside a
+            // category add; an earlier category add has no influence on it.
             if (Cmn.IsTrue(m_procState.get("addNew"))) {
                 list.Add(createNewBizObj());
             }
